A proof photo that the user takes or picks before the COVID questionnaire has finished loading is silently thrown away: no preview, no message, and it is missing from what gets saved. Such a photo should appear straight away and end up on the questionnaire once the record arrives. Saving while a photo is waiting must not send an empty questionnaire: it should wait for the load, or try again if the load has failed, and keep the photo if there is still no record. Awaiting Buscar should mean its result has been applied. Everything else stays as it is.

The constructor starts Buscar without waiting for it, and its comment says that Antecedentes stays null until the response has been handled on the main thread. So there is a window in which the page exists, the view model is usable and there is no record. On a slow connection that window can be long, and if the load fails it never closes, because nothing here starts a second load.

Both photo methods end the same way. They wrap the bytes in a MemoryStream, build an ImageSource, and then return if Antecedentes is null. By then the user has already chosen or taken the picture and the bytes are in memory. The return drops them without a word. Image1 is not assigned either, so the only sign is that no preview appears.

Take a photo of 52,000 bytes for image number 1 while the record is still loading. Under the present lines the method reaches the null check and leaves; Image1 keeps its old value, and when the record arrives it carries whatever photo the server sent. Under the new lines the 52,000 bytes go into _fotoPendiente and Image1 shows them at once. When the record arrives, Buscar writes them into FotoCovid19UrlComprobantePrueba, clears the field and only then assigns Antecedentes.

Now take a three-byte array for the same image number with the record already loaded. Today the bytes go into FotoCovid19UrlComprobantePrueba, Image1 gets the image and Antecedentes is raised. The new path does the same three things in the same order. This is the ordinary case, and it must not move at all.

The simplest alternative would be to refuse a photo until the record is there, with an alert or a disabled button. That turns a silent loss into a visible one, but it still makes the user repeat the work, and an alert needs a text that I would have to add to the resources. Another option is to make the photo methods wait for the load before they finish. Then the preview would hang on the network for no reason, and a failed load would still lose the picture. Keeping the bytes aside is cheap and lets the preview be immediate.

Since the camera and gallery methods share that ending, I move it into one private method, AdjuntarFoto, instead of writing the waiting logic twice. It keeps the switch on numeroImagen, so only number 1 is handled. Any other number still stores nothing, and it still raises Antecedentes only when a record exists. I also leave the stream factory as it is, returning the same MemoryStream on each call, because how the image is read is a separate matter.

Buscar attaches the waiting bytes before it assigns Antecedentes. The setter raises the property, so bindings see the record with its photo in a single notification and no extra raise is needed. If the server already holds a photo, the waiting one replaces it. That matches what happens when the user takes a photo after the load, so the outcome does not depend on timing. If the user takes two photos before the record arrives, the second overwrites the first in _fotoPendiente, and Image1 shows the second as well.

Showing the preview early creates a new duty in Guardar. At present it posts Antecedentes whatever its value, and its comment admits that this can be null. With the photo now on screen, saving in that state would look as if the picture had been sent when it had not. So when there is no record and a photo is waiting, Guardar first has to get hold of the record. It does this before it sets IsLoading itself, because Buscar sets that flag to true at its start and to false when its result has been handled.

To wait properly, I need a task that ends when the record is in place, and Buscar does not offer one today. It hands its work to Device.BeginInvokeOnMainThread with an async lambda, and its own task completes as soon as that work is queued. Awaiting it could resume with Antecedentes still null. A TaskCompletionSource, completed as the last step of the lambda and awaited at the end of Buscar, closes that gap. The result is still applied on the main thread, as the existing comment requires. The alternative was a flag telling the load to call Guardar when it finishes, but that scatters the save over two methods and makes the failure path harder to follow.

This does change something a caller could notice: anyone who awaits Buscar now resumes after the result has been applied, including any alert it shows, where before they resumed earlier. I think that is what an awaiting caller expects. The page simply constructs the view model with no arguments and holds on to it, so that keeps working; whether anything else awaits Buscar still has to be checked. Blocking on its task from the main thread would hang, since the lambda needs that thread.

The failed load needs its own answer. The constructor now keeps its task in _carga, and EsperarAntecedentes looks at whether that task has completed. Guardar only calls it when there is no record, so a completed load is one that failed, and a fresh Buscar replaces it. A load still running is simply awaited, so a save during the first load does not send a second request. Each save makes at most one new attempt. If the record is still missing afterwards, Guardar returns without posting and without raising Close, and the photo stays in _fotoPendiente for the next try. If the new load throws instead of returning an error result, the exception comes out of Guardar, just as one from PostAsync would.

I limit all this to the case where a photo is waiting. A save with no record and no photo still posts null, as it does now. One can argue that it should not, but that is a different decision about what saving means on an unloaded questionnaire, and I do not want to slip it in here. The comment in Guardar therefore has to say precisely when null can still be sent, and the summary at the top must stop claiming that early photos are discarded.

Two saves pressed while the same load is running would both wait and then both post. That is no new kind of problem, since nothing in Guardar prevents overlapping saves today, and the loading indicator probably covers the page meanwhile. I leave it alone. Threading is otherwise simple: the photo methods probably resume on the main thread, and the lambda in Buscar runs there too, so the null check and the handover of the bytes cannot interleave.

A test should hold back the load, attach a photo as image 1, and check that Image1 is set while Antecedentes is null; after release, the record must carry exactly those bytes. A second should save during the held load and see one post, with the photo, after the record arrives. A third should fail the first load, save, and see a second load followed by a post; if that load fails too, no post happens, and a later successful attempt still delivers the photo. A last one should confirm that a photo taken after loading behaves as before. The models are created inside the methods, so such tests probably need a stand-in service behind them.

@@ -4,7 +4,9 @@
  * record, moves old dates forward and assigns Antecedentes on the main thread. TakePictureCommand
  * asks for the photo source; TakePicture or PickPicture then read the photo into bytes, store them
  * on Antecedentes and show them through Image1. Guardar posts the whole Antecedentes object and
- * raises Close on success. A photo taken before Antecedentes has loaded is discarded.
+ * raises Close on success. A photo taken before Antecedentes has loaded is shown at once, kept
+ * aside and attached when the record arrives; saving meanwhile waits for that load, or starts it
+ * again if it has failed.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
         private Entities.CuestionarioCovid _antecedentes;
         private ImageSource _image1;
         private ImageSource _image2;
+        // The load started last; it ends once its result has been applied on the main thread.
+        private Task _carga;
+        // Photo taken while Antecedentes was still null, waiting for the record to arrive.
+        private byte[] _fotoPendiente;
         public Entities.CuestionarioCovid Antecedentes
         {
             get => _antecedentes;
@@ -50,7 +56,7 @@
         {
             // The load is started without waiting for it, so Antecedentes stays null until the
             // response has been handled on the main thread.
-            Buscar();
+            _carga = Buscar();
         }
         public async Task TakePicture(int numeroImagen)
         {
@@ -94,24 +100,7 @@
                     intentosCounter++;
                 }
             }
-            var stream = new MemoryStream(imageBytes);
-            // The factory returns the same MemoryStream every time it is invoked.
-            var image = ImageSource.FromStream(() => { return stream; });
-            // Nothing is stored before Buscar has loaded Antecedentes.
-            if (Antecedentes == null)
-                return;
-            // Only image number 1 is handled; any other number stores nothing but still raises
-            // Antecedentes.
-            switch (numeroImagen)
-            {
-                case 1:
-                    Antecedentes.FotoCovid19UrlComprobantePrueba = imageBytes;
-                    Image1 = image;
-                    break;
-            }
-            // Raised because the bytes were written into a property of the existing object, which
-            // its setter cannot report.
-            RaisePropertyChanged("Antecedentes");
+            AdjuntarFoto(numeroImagen, imageBytes);
         }
         public async Task PickPicture(int numeroImagen)
         {
@@ -149,24 +138,39 @@
                     intentosCounter++;
                 }
             }
+            AdjuntarFoto(numeroImagen, imageBytes);
+        }
+        private void AdjuntarFoto(int numeroImagen, byte[] imageBytes)
+        {
             var stream = new MemoryStream(imageBytes);
+            // The factory returns the same MemoryStream every time it is invoked.
             var image = ImageSource.FromStream(() => { return stream; });
-            if (Antecedentes == null)
-                return;
+            // Only image number 1 is handled; any other number stores nothing but still raises
+            // Antecedentes when there is a record.
             switch (numeroImagen)
             {
                 case 1:
-                    Antecedentes.FotoCovid19UrlComprobantePrueba = imageBytes;
+                    // Without a record the bytes wait for Buscar; a later photo replaces them.
+                    if (Antecedentes == null)
+                        _fotoPendiente = imageBytes;
+                    else
+                        Antecedentes.FotoCovid19UrlComprobantePrueba = imageBytes;
                     Image1 = image;
                     break;
             }
-            RaisePropertyChanged("Antecedentes");
+            // Raised because the bytes were written into a property of the existing object, which
+            // its setter cannot report.
+            if (Antecedentes != null)
+                RaisePropertyChanged("Antecedentes");
         }
         public async Task Buscar()
         {
             IsLoading = true;
             var model = new CuestionarioCovidModel();
             RootObject<Entities.CuestionarioCovid> result = await model.GetAsync();
+            // Completed at the end of the main thread work, so that awaiting Buscar means that the
+            // result has been applied and not merely queued.
+            var aplicado = new TaskCompletionSource<bool>();
             // The result is applied on the main thread because doing so updates bound properties
             // and may show an alert.
             Device.BeginInvokeOnMainThread(async () =>
@@ -182,17 +186,42 @@
                     if (result.Result.FechaSospecha < Date1) result.Result.FechaSospecha = DateTime.Now;
                     if (result.Result.FechaSospechaFin < Date1) result.Result.FechaSospechaFin = DateTime.Now;
 
+                    // A photo taken during the load replaces the stored one, just as a photo taken
+                    // after the load does.
+                    if (_fotoPendiente != null)
+                    {
+                        result.Result.FotoCovid19UrlComprobantePrueba = _fotoPendiente;
+                        _fotoPendiente = null;
+                    }
                     Antecedentes = result.Result;
                 }
                 IsLoading = false;
+                aplicado.SetResult(true);
             });
+            await aplicado.Task;
+        }
+        private async Task EsperarAntecedentes()
+        {
+            // Called only while Antecedentes is null, so a load that has already ended is one that
+            // failed and is started again. A load still running is just awaited.
+            if (_carga.IsCompleted)
+                _carga = Buscar();
+            await _carga;
         }
         public async Task Guardar()
         {
+            // A waiting photo can only be sent as part of the record, so the record comes first.
+            if (Antecedentes == null && _fotoPendiente != null)
+            {
+                await EsperarAntecedentes();
+                // Still no record: nothing is sent and the photo waits for the next attempt.
+                if (Antecedentes == null)
+                    return;
+            }
             IsLoading = true;
             var model = new CuestionarioCovidModel();
-            // The whole Antecedentes object is sent, including any photo bytes; it is still null
-            // if Buscar has not finished.
+            // The whole Antecedentes object is sent, including any photo bytes; it is null only if
+            // no record has been loaded and no photo is waiting for one.
             RootObject<int> result = await model.PostAsync(Antecedentes);
             if (result.Error)
                 await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
